The inertia status page shows several controller values read from numbered entries of one status command, but nothing tells the user which entry or axis a box stands for. Hovering over a value should name its command and the current axis, so readings can be checked against the controller.

InitCommandList pairs commands such as AutoGStatus[25], AutoGStatus[22] and AutoGStatus[26] with text boxes through AddToMessagesList. The pairing ends up in m_CommandStringToControl and serves only to route values. Someone comparing TBOX_EstimationQuality with a reading taken directly from the controller has to know the index from the source, and these lines put nothing about the axis on the boxes either.

The dictionary already holds what is needed, so I build the tooltips from it after the last AddToMessagesList call. Writing the texts by hand next to each call would repeat every command string and could drift when an index changes. Walking the dictionary also covers any command added later. The text uses the key as the service stores it; if the service normalises case, the tooltip shows that form, which still has to be checked. Any tooltip already set on these boxes in the markup would be replaced, so that needs a look too.

The axis can change after the boxes are set up, and the setter then passes value to m_StatusHandler.Axis. The tooltips must be rebuilt at the same point, or they would keep naming the previous axis. Doing it inside the existing null check keeps it to the time when a handler exists, by which point the dictionary should be filled. The rebuild reads m_Axis, so the setter must store the new value before it gets there. It also touches controls, so the setter has to run on the UI thread, as it probably does already.

Take AutoGStatus[26] with axis X. Today these lines give TBOX_EstimationQuality no tooltip; afterwards it reads "AutoGStatus[26], axis X", assuming the key is kept as passed. Switching to Y changes the ending to "axis Y". With a null or empty axis, only the command appears. A test should pin down those three cases and confirm that the handler still receives the new axis.

@@ -182,6 +182,25 @@
             uiSerevice.AddToMessagesList("AutoGStatus[25]", TBOX_VelKi, false, ref m_CommandsList, ref m_CommandStringToControl);
             uiSerevice.AddToMessagesList("AutoGStatus[22]", TBOX_Calculated, false, ref m_CommandsList, ref m_CommandStringToControl);
             uiSerevice.AddToMessagesList("AutoGStatus[26]", TBOX_EstimationQuality, false, ref m_CommandsList, ref m_CommandStringToControl);
+
+            ShowCommandsInToolTips();
+        }
+
+        /// <summary>
+        /// Names in each text box's tooltip the command it shows, and the axis when one is set.
+        /// Runs again on an axis change, because the text carries the axis.
+        /// </summary>
+        void ShowCommandsInToolTips()
+        {
+            foreach (KeyValuePair<string, Control> commandToControl in m_CommandStringToControl)
+            {
+                string toolTip = commandToControl.Key;
+                if (!string.IsNullOrEmpty(m_Axis))
+                {
+                    toolTip += ", axis " + m_Axis;
+                }
+                commandToControl.Value.ToolTip = toolTip;
+            }
         }        
         #endregion Static Data
 
@@ -204,6 +223,7 @@
                 if (m_StatusHandler != null)
                 {
                     m_StatusHandler.Axis = value;
+                    ShowCommandsInToolTips();
                 }
             }
         }
